The monster info screen can only show the first character it is given. If SetCharacterInfoName selects another monster or star level on the open screen and RefreshMonsterInfoUi runs again, the texts change but the first avatar stays. It is also resized to the new scale while keeping the height worked out for the old one. The picture then contradicts the name and stats beside it. A refresh should show the avatar of the current selection, at the height its scale and offset call for. Refreshing an unchanged selection should keep the existing avatar and leave it where it stands.

The avatar is created behind a single test in SpawnCharacter, which asks whether AvatarObject is null. That test answers "has anything been spawned yet", while the refresh needs to know "is the thing on screen the thing that is selected". After the first spawn the two questions part ways. SetCharacterInfoName overwrites CharacterInfoName and CharacterStarLevel, RefreshMonsterInfoUi looks up the new character and hands it to SpawnCharacter, and the whole body is skipped because an avatar already exists.

The rest of the screen does not share that limit. By the class's own description the refresh also fills in the name, star and defense texts, and those follow the new selection. So a second selection gives the new monster's name above the old monster's picture. Star level has the same problem, because it is passed to SpawnCharacterAvatar and probably affects which look comes back, yet a change from level 1 to level 3 alone also leaves the avatar as it was.

Height goes wrong alongside. SetCharacterInfoName writes the new scale to the anchor at once, but the lift that depends on that scale is only computed inside the skipped block. The new CharacterPlusY is stored and never used. The old avatar therefore ends up resized around a height that belonged to the previous scale, so its feet no longer sit where they should.

The tempting small fix is to destroy the avatar and clear the field when the selection changes, letting the present block run again. That fixes the picture and breaks the position, because the block adds the lift to whatever height the anchor has now. The anchor already contains the first lift, so each new monster would climb higher than the last. The same hazard exists today if something else destroys the avatar: Unity then reports the reference as null, and the next refresh raises the anchor a second time.

Numbers make this concrete. Take an anchor at y 0 and a first monster with controller height 2, center.y 0.4, avatar scale 1, anchor scale 2 and an offset of 0.1. The pivot-to-feet distance is 0.6, the lift is 0.6 * 2 + 0.1 = 1.3, and the anchor goes to 1.3. That is what the present lines give, and the new arithmetic gives it as well, since the lift already in the anchor starts at 0.

Now select a second monster with height 3, center.y 0.5, avatar scale 1, anchor scale 1 and offset 0.2, and refresh. Its distance is 1.0 and its lift should be 1.2. Under the present lines the anchor stays at 1.3 with the first monster on it, shrunk to scale 1. Clearing the field alone would give 1.3 + 1.2 = 2.5. By remembering that 1.3 is already included, the anchor moves by 1.2 - 1.3 and lands on 1.2 with the second monster attached.

For the height I considered recording the anchor's starting position and always working from that. I prefer to record the lift applied so far, in AnchorLift, and move by the difference. It needs no decision about when to take the snapshot, and if something else moves the anchor between two refreshes, that movement survives instead of being thrown back to an old world position. When nothing has changed the difference is exactly zero, so repeated refreshes cannot make the avatar drift.

The lift has a part that belongs to the avatar and a part that belongs to the selection. The capsule distance times the avatar's own scale is fixed at spawn, so I store it as AvatarFootDepth there. Anchor scale and CharacterPlusY can change without a new avatar, so PlaceAnchor reads them on every refresh. This covers the case where the same monster is selected again with another scale: the avatar is kept and only its height is corrected.

To decide whether the avatar still fits, I compare the name and star level it was spawned for with the selected ones. I compare against CharacterInfoName, the very string the caller selected, so the check does not depend on what the looked-up record holds. Destroy does not take effect immediately, so ReleaseStaleAvatar deactivates the old object first, which keeps two monsters from being active together for the remainder of the frame. I write UnityEngine.Object in full because a bare Object could be confused with the one in System. Whether GuiCharacterSpawner keeps any hold on avatars it has handed out still has to be checked; if it pools them, destroying one would be the wrong way to give it back.

PlaceAnchor runs after the avatar has been attached, whereas today the anchor is raised just before. AttachKeepingLocal probably preserves the child's local values, as its name says, so the child simply follows its parent and the final position is the same. All three steps stay under the existing check that a character was found, so an unknown name still leaves the present avatar alone instead of emptying the screen.

Callers need nothing new. BookMenu calls SetCharacterInfoName with a name, a star level and the scale and offset from its avatar data, and that signature stays. Selecting still does not refresh by itself, so anyone switching monsters on an open screen calls RefreshMonsterInfoUi afterwards, and the header and the method's summary should say so. The field comment claiming that every later refresh reuses the avatar becomes false and has to be reworded, as does the scale comment that places the lift in SpawnCharacter.

A test should select one monster, refresh, select a second with different scale and offset, refresh again, and check that the anchor has one live avatar under it and sits at the second lift above its starting height. It should then refresh once more without selecting anything and see the same object at the same height. Two more cases are worth having: the same name with another star level, which must replace the avatar, and the same name and level with another scale, which must keep the object but change the height.

@@ -3,7 +3,9 @@
  * scale and vertical offset to SetCharacterInfoName. Start then reloads user data and refreshes
  * wealth, and RefreshMonsterInfoUi spawns the avatar and fills in the name, star and defense
  * texts. SetCharacterInfoName must run before Start, or the refresh finds no name and shows
- * nothing. Each frame, Update polls input through GuiManager and LateUpdate re-sorts renderers.
+ * nothing. To show another character on the open screen, call SetCharacterInfoName again and then
+ * RefreshMonsterInfoUi, which replaces the avatar and corrects the anchor height. Each frame,
+ * Update polls input through GuiManager and LateUpdate re-sorts renderers.
  */
 using System;
 using UnityEngine;
@@ -12,15 +14,28 @@
 {
     public GameObject CharacterPosition;
     /// <summary>
-    /// Extra height added to the anchor position when the avatar is spawned.
+    /// Extra height added to the anchor position on top of the lift the avatar itself needs.
     /// </summary>
     float CharacterPlusY;
     string CharacterInfoName;
     /// <summary>
-    /// Set once by SpawnCharacter; while it is non-null, later refreshes reuse the avatar instead
-    /// of spawning another.
+    /// Set by SpawnCharacter; later refreshes reuse the avatar while the selected name and star
+    /// level are still the ones it was spawned for.
     /// </summary>
     GameObject AvatarObject;
+    /// <summary>
+    /// Selected name and star level at the time AvatarObject was spawned.
+    /// </summary>
+    string AvatarName;
+    int AvatarStarLevel;
+    /// <summary>
+    /// How far the feet sit below the avatar pivot, with the avatar's own scale applied.
+    /// </summary>
+    float AvatarFootDepth;
+    /// <summary>
+    /// The lift already contained in the anchor's height; zero until the first avatar is placed.
+    /// </summary>
+    float AnchorLift;
     int CharacterStarLevel = 1;
 
     public BookMonsterInfoMenu()
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Refreshes the monster info UI for the selected character.
+    /// Refreshes the monster info UI for the selected character. The avatar is replaced when
+    /// another name or star level has been selected since it was spawned.
     /// </summary>
     public void RefreshMonsterInfoUi()
     {
@@ -88,7 +104,12 @@
         CharacterFactory characterFactory = CharacterFactory.GetFactory();
         CharacterInfo characterInfo = characterFactory.FindCharacterInfo(CharacterInfoName);
         if (characterInfo != null)
+        {
+            ReleaseStaleAvatar();
             SpawnCharacter(characterInfo);
+            // Runs for a reused avatar too, since its scale or extra height may have changed.
+            PlaceAnchor();
+        }
 
         string descFile = string.Empty;
 
@@ -122,22 +143,38 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the avatar if it was spawned for another name or star level than the selected
+    /// ones, so that SpawnCharacter creates a matching one.
+    /// </summary>
+    void ReleaseStaleAvatar()
+    {
+        if (AvatarObject == null)
+            return;
+
+        if (AvatarName == CharacterInfoName && AvatarStarLevel == CharacterStarLevel)
+            return;
+
+        // Destroy only takes effect later in the frame, so the old avatar is hidden right away.
+        AvatarObject.SetActive(false);
+        UnityEngine.Object.Destroy(AvatarObject);
+        AvatarObject = null;
+    }
+
     void SpawnCharacter(CharacterInfo characterInfo)
     {
         if(AvatarObject == null)
         {
             int cutLevel;
             AvatarObject = GuiCharacterSpawner.SpawnCharacterAvatar(characterInfo.name, CharacterStarLevel, string.Empty, 1, string.Empty, "GuiSprite", out cutLevel);
+            AvatarName = CharacterInfoName;
+            AvatarStarLevel = CharacterStarLevel;
 
             CharacterController avatarCharacterController = AvatarObject.GetComponent<CharacterController>();
             // This is how far the capsule bottom sits below the avatar pivot; a height of 2 with
             // center.y 0.4 gives 0.6.
             float saveHeight = avatarCharacterController.height * 0.5f - avatarCharacterController.center.y;
-            Vector3 characterPosition = CharacterPosition.transform.position;
-            // Scaling by both transforms keeps the feet on the anchor; with anchor scale 2, avatar
-            // scale 1 and CharacterPlusY 0.1, y rises by 0.6 * 2 * 1 + 0.1 = 1.3.
-            characterPosition.y += saveHeight * CharacterPosition.transform.localScale.y * AvatarObject.transform.localScale.y +  CharacterPlusY;
-            CharacterPosition.transform.position = characterPosition;
+            AvatarFootDepth = saveHeight * AvatarObject.transform.localScale.y;
 
             if (AvatarObject != null)
             {
@@ -154,6 +191,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises the anchor by the lift the current avatar, scale and extra height call for.
+    /// </summary>
+    void PlaceAnchor()
+    {
+        // Scaling by the anchor keeps the feet in place; with a foot depth of 0.6, anchor scale 2
+        // and CharacterPlusY 0.1, the lift is 0.6 * 2 + 0.1 = 1.3.
+        float lift = AvatarFootDepth * CharacterPosition.transform.localScale.y + CharacterPlusY;
+
+        // Only the difference to the lift already applied is added, so lifts never pile up.
+        Vector3 characterPosition = CharacterPosition.transform.position;
+        characterPosition.y += lift - AnchorLift;
+        CharacterPosition.transform.position = characterPosition;
+        AnchorLift = lift;
+    }
+
     public void SetCharacterInfoName(string characterInfoName, int starLevel, float scale, float plusY)
     {
         CharacterInfoName = characterInfoName;
@@ -161,7 +214,7 @@
 
         if (CharacterPosition != null)
         {
-            // This scale resizes the avatar and also enlarges the lift computed in SpawnCharacter.
+            // This scale resizes the avatar and also enlarges the lift computed in PlaceAnchor.
             CharacterPosition.transform.localScale = Vector3.one * scale;
         }
 
